The ten polygon offset overloads (mitred, square and round, for single paths, flat lists and islands) each carry their own copy of the same Clipper procedure. The miter limit of 2, the arc tolerance of 0.25 and the rule for when cleaning runs are therefore repeated ten times. Adjusting any of them means ten matching changes, and a missed one would make two kinds of offset disagree silently. Please make the offset procedure and its default settings live in one place. Signatures, defaults and results must stay exactly as they are for every caller.

Every offset overload here does the same four things. It builds a ClipperOffset with 2 and 0.25, adds its closed paths with some join type, executes into a fresh list, and passes that list through CleanPolygons when clearDistance is above zero. Three of them then hand the result to ProcessIntoSeparateIsland. The actual differences are small: the join type, the shape of the input, whether the result is regrouped, and in one overload a miter limit chosen by the caller.

The cause of the trouble is that those few differences are buried in ten full copies of the procedure. The meaning of the two constructor numbers is explained only in the first overload, and the other nine repeat them bare. If someone tightens the arc tolerance in one round overload and forgets another, a path offset alone and the same path offset inside a list get different arcs, and nothing in the code points at the mismatch. The cleaning condition carries the same risk.

I want one private routine that owns the whole procedure, with the two settings as named constants beside it. Each public overload then becomes a single statement saying which join it uses and whether it regroups. That also makes the overloads easy to compare, which is hard today because the one telling token, jtMiter, jtSquare or jtRound, sits inside a block of identical lines.

The natural input for the shared routine is a sequence of islands, because that is the most general shape the overloads accept. A flat list is one island, and a single path is a flat list with one entry. Taking IEnumerable lets both the List and the IReadOnlyList overloads pass their argument straight through, and a thin second helper wraps a flat list in a one-element array so the call sites stay readable.

I considered flattening everything to one list of paths first, as the island version of OffsetRound does with SelectMany. That gives the same paths in the same order, but it allocates an extra list for every island call, and it moves a null argument from a NullReferenceException in the foreach to an ArgumentNullException from LINQ. Looping over the islands and calling AddPaths for each keeps what the island overloads do now. For the same reason I leave the SelectMany expression in the OffsetRound island overload, so its behaviour on null also stays put.

Another route is to have the public overloads call each other, with the island versions delegating to the flat ones. That fails on the return types: the flat results are List of List, while the island Offset and OffsetSquare must regroup. It also leans on overload resolution among methods that differ only in nesting depth and an int or double argument. Private helpers with their own names avoid both problems.

The regrouping stays in the public overloads and out of the shared routine. OffsetRound on islands deliberately returns a flat list, while Offset and OffsetSquare on islands return islands. A flag for that would need a return type that fits both, so wrapping the call in ProcessIntoSeparateIsland where it is wanted is simpler, and it keeps the present order: clean first, then regroup.

The miter limit needs care. One overload builds the offsetter with 2 and then overwrites MiterLimit with mitterLimit. Since the first constructor argument is the miter limit, the shared routine can take it as an optional parameter defaulting to the constant and pass it directly to the constructor. The code in MicroLayerMacro relies on this overload with a limit of 10, a clearDistance of 10 and small areas kept, so that value has to reach Clipper and must not fall back to the default.

A concrete case for the plain mitred path: the square from (0,0) to (100,100), distance 10, clearDistance 0. At present the constructor gets 2 and 0.25, a right-angle corner reaches about 14.1 units, which is under the limit of 20, and the outcome is the square from (-10,-10) to (110,110). Under the new arrangement the same path arrives through a one-entry list, the constructor gets the same two numbers, cleaning is skipped again because 0 is not above 0, and the outcome is the same square.

A second case shows merging and the limit. Two 100-unit square islands spanning x from 0 to 100 and from 110 to 210, grown by 10, cover -10 to 110 and 100 to 220, so they overlap and come out as one outline before regrouping. That holds only if both islands enter the same offsetter, which is why the routine creates it outside the loop. For the limit, a 30-degree corner at distance 10 wants to reach about 38.6 units. The default limit squares it off at the 10-unit offset distance, while a mitterLimit of 10 lets it through, both now and afterwards.

The one call that changes its form is for single paths: they go in through AddPath today and will go in through AddPaths with a list of one. AddPaths probably just adds each path in turn, so this should be equivalent, and it is the first thing I would check against the library. The gain is that no separate branch is needed for two overloads out of ten. The brim in WipeTower takes the first path of a single-path round offset, so that result has to keep both its content and its order.

Public signatures, parameter names and defaults are not touched, mitterLimit spelling included, because a caller may use it as a named argument. Callers that pass their own clearDistance, such as the 5 used for fibre insets or the 10 used for support areas, still have it forwarded unchanged along with doNotDeleteSmallArea. Both sit next to each other in the new parameter lists with different types, so the compiler would catch a swap.

The comments have to follow the code. The explanation of the two numbers moves to the constants, and the note on when CleanPolygons runs moves to the shared routine. The summary of the single-path OffsetRound says the 0.25 tolerance is set below, which stops being true, so it should call it the tolerance shared by all offsets. The helpers also get ExcludeFromCodeCoverage, since the code they hold is under that attribute in every overload now, and coverage figures should not shift because of a restructuring.

Tests should pin the results, not the structure. I would compare a single path with the same path in a one-entry list for both the mitred and round variants, check that the two neighbouring islands merge into one for Offset and OffsetSquare, and check that OffsetRound on islands returns a flat list. The sharp corner with the default limit and with 10 guards the limit being forwarded. Finally, a clearDistance of 0 next to a positive one, and a negative distance on the 100-unit square giving the span from 10 to 90, cover the cleaning condition and shrinking.

@@ -175,19 +175,26 @@
 
 
 
-    /// <summary>
-    /// Grows a single closed path by distance, or shrinks it when distance is negative, using
-    /// mitred corners.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public static List<List<IntPoint>> Offset(this List<IntPoint> polygon, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
-    {
-        // The arguments are Clipper's miter limit and arc tolerance. A mitred corner may stick out
-        // at most twice the offset distance before it is squared off, and round joins may deviate
-        // from a true arc by at most 0.25 units.
-        var c = new ClipperOffset(2, 0.25);
-
-        c.AddPath(polygon, JoinType.jtMiter, EndType.etClosedPolygon);
+    // Default miter limit and arc tolerance given to Clipper. A mitred corner may stick out at most
+    // twice the offset distance before it is squared off, and round joins may deviate from a true
+    // arc by at most 0.25 units.
+    private const double OffsetMiterLimit = 2;
+    private const double OffsetArcTolerance = 0.25;
+
+    /// <summary>
+    /// Does the work for the offset overloads below. All paths of all islands go into one
+    /// ClipperOffset as closed polygons, so paths that grow into each other come out merged. The
+    /// result is flat; overloads that return islands regroup it themselves.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static List<List<IntPoint>> OffsetClosedIslands(IEnumerable<List<List<IntPoint>>> islands, JoinType joinType, long distance, int clearDistance, bool doNotDeleteSmallArea, double miterLimit = OffsetMiterLimit)
+    {
+        var c = new ClipperOffset(miterLimit, OffsetArcTolerance);
+        foreach (var island in islands)
+        {
+            c.AddPaths(island, joinType, EndType.etClosedPolygon);
+        }
+
         var result = new List<List<IntPoint>>();
         c.Execute(ref result, distance);
         // A clearDistance of zero or less skips CleanPolygons and returns Clipper's output
@@ -202,22 +209,32 @@
     }
 
     /// <summary>
+    /// Offsets a flat list of paths by treating it as one island.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static List<List<IntPoint>> OffsetClosedPaths(List<List<IntPoint>> polygons, JoinType joinType, long distance, int clearDistance, bool doNotDeleteSmallArea, double miterLimit = OffsetMiterLimit)
+    {
+        return OffsetClosedIslands(new[] { polygons }, joinType, distance, clearDistance, doNotDeleteSmallArea, miterLimit);
+    }
+
+    /// <summary>
+    /// Grows a single closed path by distance, or shrinks it when distance is negative, using
+    /// mitred corners.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static List<List<IntPoint>> Offset(this List<IntPoint> polygon, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
+    {
+        return OffsetClosedPaths(new List<List<IntPoint>> { polygon }, JoinType.jtMiter, distance, clearDistance, doNotDeleteSmallArea);
+    }
+
+    /// <summary>
     /// Applies the same mitred offset to a flat list of paths. All paths share one offsetter, so
     /// paths that grow into each other come out merged.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static List<List<IntPoint>> Offset(this List<List<IntPoint>> polygons, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-        c.AddPaths(polygons, JoinType.jtMiter, EndType.etClosedPolygon);
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return result;
+        return OffsetClosedPaths(polygons, JoinType.jtMiter, distance, clearDistance, doNotDeleteSmallArea);
     }
 
     /// <summary>
@@ -227,20 +244,7 @@
     [ExcludeFromCodeCoverage]
     public static List<List<List<IntPoint>>> Offset(this List<List<List<IntPoint>>> islands, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-        foreach (var island in islands)
-        {
-            c.AddPaths(island, JoinType.jtMiter, EndType.etClosedPolygon);
-        }
-
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return ProcessIntoSeparateIsland(result);
+        return ProcessIntoSeparateIsland(OffsetClosedIslands(islands, JoinType.jtMiter, distance, clearDistance, doNotDeleteSmallArea));
     }
 
     /// <summary>
@@ -249,20 +253,7 @@
     [ExcludeFromCodeCoverage]
     public static List<List<List<IntPoint>>> Offset(this IReadOnlyList<List<List<IntPoint>>> islands, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-        foreach (var island in islands)
-        {
-            c.AddPaths(island, JoinType.jtMiter, EndType.etClosedPolygon);
-        }
-
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return ProcessIntoSeparateIsland(result);
+        return ProcessIntoSeparateIsland(OffsetClosedIslands(islands, JoinType.jtMiter, distance, clearDistance, doNotDeleteSmallArea));
     }
 
     /// <summary>
@@ -273,16 +264,7 @@
     [ExcludeFromCodeCoverage]
     public static List<List<IntPoint>> Offset(this List<List<IntPoint>> polygons, long distance, double mitterLimit, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25) { MiterLimit = mitterLimit };
-        c.AddPaths(polygons, JoinType.jtMiter, EndType.etClosedPolygon);
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return result;
+        return OffsetClosedPaths(polygons, JoinType.jtMiter, distance, clearDistance, doNotDeleteSmallArea, mitterLimit);
     }
 
     /// <summary>
@@ -292,20 +274,7 @@
     [ExcludeFromCodeCoverage]
     public static List<List<List<IntPoint>>> OffsetSquare(this IReadOnlyList<List<List<IntPoint>>> islands, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-        foreach (var island in islands)
-        {
-            c.AddPaths(island, JoinType.jtSquare, EndType.etClosedPolygon);
-        }
-
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return ProcessIntoSeparateIsland(result);
+        return ProcessIntoSeparateIsland(OffsetClosedIslands(islands, JoinType.jtSquare, distance, clearDistance, doNotDeleteSmallArea));
     }
 
     /// <summary>
@@ -315,36 +284,17 @@
     [ExcludeFromCodeCoverage]
     public static List<List<IntPoint>> OffsetSquare(this List<List<IntPoint>> polygons, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-        c.AddPaths(polygons, JoinType.jtSquare, EndType.etClosedPolygon);
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return result;
+        return OffsetClosedPaths(polygons, JoinType.jtSquare, distance, clearDistance, doNotDeleteSmallArea);
     }
 
     /// <summary>
     /// Offsets a single closed path with rounded corners; arcs are approximated to within the 0.25
-    /// arc tolerance set below.
+    /// arc tolerance shared by all offsets.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static List<List<IntPoint>> OffsetRound(this List<IntPoint> polygon, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-
-        c.AddPath(polygon, JoinType.jtRound, EndType.etClosedPolygon);
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return result;
+        return OffsetClosedPaths(new List<List<IntPoint>> { polygon }, JoinType.jtRound, distance, clearDistance, doNotDeleteSmallArea);
     }
 
     /// <summary>
@@ -353,16 +303,7 @@
     [ExcludeFromCodeCoverage]
     public static List<List<IntPoint>> OffsetRound(this List<List<IntPoint>> polygons, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-        c.AddPaths(polygons, JoinType.jtRound, EndType.etClosedPolygon);
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return result;
+        return OffsetClosedPaths(polygons, JoinType.jtRound, distance, clearDistance, doNotDeleteSmallArea);
     }
 
     /// <summary>
@@ -372,16 +313,7 @@
     [ExcludeFromCodeCoverage]
     public static List<List<IntPoint>> OffsetRound(this List<List<List<IntPoint>>> polygons, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
     {
-        var c = new ClipperOffset(2, 0.25);
-        c.AddPaths(polygons.SelectMany(p => p).ToList(), JoinType.jtRound, EndType.etClosedPolygon);
-        var result = new List<List<IntPoint>>();
-        c.Execute(ref result, distance);
-        if (clearDistance > 0)
-        {
-            result = CleanPolygons(result, clearDistance, doNotDeleteSmallArea);
-        }
-
-        return result;
+        return OffsetClosedPaths(polygons.SelectMany(p => p).ToList(), JoinType.jtRound, distance, clearDistance, doNotDeleteSmallArea);
     }
 
 
